The descriptive-statistics display options form a closed set, but code outside the class can only reach each one through its static field. Nothing can list all the options, turn a stored or typed name back into the matching option, or ask which options are on by default. Any settings screen, saved preference or report loop therefore has to keep its own copy of the option list, and that copy goes stale when an option is added. The class should expose the full set in a stable order, look an option up by exactly the name its ToString returns, and report the options flagged true.

Today the class is an enum-like sealed type. A private constructor stores a name and a Boolean flag. Public static readonly fields hold the only instances. ToString returns the name and ToValue returns the flag. Those members are all it offers. A caller holding the text "q2", for example from a saved setting, has no way to get back the q2 instance except a hand-written switch over every field. A caller that wants every option, or only the ones whose flag is true, has to list the fields by hand. The need comes from the shape of the class: it is closed and named, yet it cannot be enumerated or looked up.

I want one registry that the class itself keeps. The obvious alternative is a static array written out after the last field. It works, but someone has to remember to extend it every time a field is added, and forgetting causes no compile error. I prefer to have the private constructor append each new instance to a private static list. Because every instance is created through that constructor, the list cannot miss one, and its order is declaration order.

The trap is static initialization order. C# runs static field initializers in textual order. If the list were declared below the option fields, the first constructor call would find it still null and the type initializer would fail. So the list goes directly under the two instance fields, above the constructor and above every option field, with a comment saying why it must stay there. The constructor's comment also gains a sentence noting that each instance registers itself. Its existing claim that the name and flag are set only there and never change is still true.

On top of the registry I add three static members. Values returns the whole list as a ReadOnlyCollection, so callers can iterate and index it but cannot add or remove options. FromName walks the list and returns the option whose name matches the argument under an ordinal, case-sensitive comparison. I choose exact matching because the names are meant to round-trip with ToString, and looser matching would let two spellings of one setting drift apart. For any other text, including null, FromName throws ArgumentException with the parameter name. EnabledValues returns, in declaration order, the options whose flag is true. That is the default selection the ToValue comment describes. All of these need System.Collections.Generic for the list and System.Collections.ObjectModel for ReadOnlyCollection, so both usings are added. The class summary gains a sentence pointing readers to the new lookups.

Nothing existing changes behaviour. Every static field still yields the same instance. ToString and ToValue are untouched, and reference comparison still holds because there are still no other instances. I know of no callers elsewhere in the program, so nothing outside depends on the class's current surface. Both new static properties build a fresh read-only wrapper on each call. EnabledValues also filters again each time. That costs nothing worth caching at this size, and it keeps the internal list out of callers' reach.

Two examples. FromName("q2") returns the same object as the q2 field, and calling ToValue on it gives true, exactly as q2.ToValue() does today. FromName("Q2") throws ArgumentException, because the comparison is ordinal. Today neither call is possible, since the class has no lookup at all. A name with unusual spelling, such as "coeffcientOfvariation", resolves only when spelled exactly as it stands, which matches what ToString produces.

The constructor is private, so no caller can add entries to the registry. Duplicate names could only come from a maintainer's mistake. If that happened, FromName would return the first declared match, so it is worth a test.

Tests should pin down several things. Values starts with totalCount and ends with nForMode. Every element of Values survives the round trip FromName(x.ToString()) and comes back as the identical reference. No two elements share a name. EnabledValues holds exactly the options named in the ToValue comment, in declaration order. FromName throws for wrong case, for unknown text and for null. Casting Values to a list and trying to add to it must fail.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace QI4A
 {
     /// <summary>
     /// Closed set of named boolean options. The private constructor means the static fields below
-    /// are the only instances, so callers can compare them by reference.
+    /// are the only instances, so callers can compare them by reference. All of them can be listed
+    /// in declaration order through Values and looked up by their exact name through FromName.
     /// </summary>
     public sealed class DisplayDescriptiveStatisticsOptionElementType
     {
@@ -12,12 +15,19 @@
         private readonly Boolean value;
 
         /// <summary>
+        /// Every instance in declaration order. It must stay above the option fields: static
+        /// initializers run in textual order, and each constructor call appends to this list.
+        /// </summary>
+        private static readonly List<DisplayDescriptiveStatisticsOptionElementType> registry = new List<DisplayDescriptiveStatisticsOptionElementType>();
+
+        /// <summary>
         /// Both fields are set only here and never change, so the shared instances cannot be
-        /// altered by any caller.
+        /// altered by any caller. Each instance also registers itself, in declaration order.
         /// </summary>
         private DisplayDescriptiveStatisticsOptionElementType(string name, Boolean value)
         {
             this.name = name; this.value = value;
+            registry.Add(this);
         }
 
         /// <summary>
@@ -37,6 +47,38 @@
         public Boolean ToValue()
         {
             return value;
+        }
+
+        /// <summary>
+        /// All options in declaration order, as a collection that callers cannot modify.
+        /// </summary>
+        public static ReadOnlyCollection<DisplayDescriptiveStatisticsOptionElementType> Values
+        {
+            get { return registry.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Options whose flag is true, in declaration order.
+        /// </summary>
+        public static ReadOnlyCollection<DisplayDescriptiveStatisticsOptionElementType> EnabledValues
+        {
+            get { return registry.FindAll(option => option.value).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the option whose name equals the given text exactly (ordinal, case-sensitive),
+        /// so that ToString output can be read back. Throws ArgumentException for any other text.
+        /// </summary>
+        public static DisplayDescriptiveStatisticsOptionElementType FromName(string name)
+        {
+            foreach (DisplayDescriptiveStatisticsOptionElementType option in registry)
+            {
+                if (String.Equals(option.name, name, StringComparison.Ordinal))
+                {
+                    return option;
+                }
+            }
+            throw new ArgumentException("Unknown option name: " + name, "name");
         }
 
         //基本統計量及び分位点の処理オプション
